In TableauTraverseService, the data source and workbook downloads each carry their own copy of the same handling. Both save the response as an archive under Pathtemp and extract it, and both file each piece of content under its key. The append-or-create step is spelled out four times, and one variant scans the map for a key it has just found. Any correction to the temporary layout or to how content is collected has to be repeated by hand. We want each of these steps to exist once, with downloaded content, temporary file names, error text and public methods unchanged.

The two download paths do the same job on different things. When the response is an octet stream, each one makes sure Pathtemp exists, builds an extract folder path and an archive path from an id, copies the stream into the archive, checks that the file is there, and runs FastZip on it. The only thing that differs in that stretch is whether the id is dataSource.Id or workbook.Id. Even the message, "not possible extract file", is the same.

The second repetition is smaller but occurs more often. Wherever a string is stored, the code asks ContainsKey, appends to the existing list if the key is there, and otherwise adds a new list holding that one string. This appears for plain XML and for extracted files, on both the data source side and the workbook side, so there are four copies of one idea.

The copies have already drifted in style. The data source side appends through the indexer, while the workbook side calls FirstOrDefault over the whole dictionary, compares keys and takes Value, immediately after ContainsKey has said the key exists. The result is the same, but a reader has to stop and check that, and the scan does needless work. This is the ordinary cost of keeping copies, and it is a good reason to settle on one form.

The archive stretch carries a more delicate agreement. The cleanup call that follows the file loop receives only the extract folder path, and the comment on the data source side explains that cleanup appends ".zip" to that path to find the archive. So the archive name must be exactly the folder path plus ".zip". Today that rule is honoured in two places and explained in only one, with the workbook side pointing back to the other. If someone changes the naming on one side, archives there stay behind in Pathtemp without any error.

I want two private helpers. UnpackArchive takes the stream and an id, performs the whole save-and-extract stretch, and returns the extract folder path. AddContent takes a dictionary, a key and a string, and appends the string to the key's list, creating the list first if there is none. Each branch then reads as unpack, loop over files, add content, clean up.

The obvious larger step is to fold both downloads into one generic method that takes the items, the address and the file pattern. I decide against it. The two sides key their maps differently, one by the Datasource object and the other by the workbook id string, and they look for different file types, "*.tds" and "*.twb". A single method would need a handful of parameters or delegates, and I think it would be harder to read than two short branches that state their own differences.

I also consider letting the helper return the list of extracted texts, so that the file loop moves into it too. That changes something subtle. At present each file's text is stored as soon as it is read, so if the second of three files fails to read, the first is already in the map. Returning a complete list would lose the first one in that case. Keeping the loop in the branch, with AddContent called once per file, preserves the present outcome.

AddContent has to be generic, because one map is keyed by Datasource and the other by string. I constrain the key with notnull, which is what Dictionary itself asks for, and make the method static since it uses only its arguments. Inside, TryGetValue replaces the ContainsKey and lookup pair. It uses the dictionary's own key comparison, as ContainsKey, the indexer and Add do, so no key can land in a different entry than before.

Take a workbook with id "abc", Pathtemp set to "tmp", and an archive holding two .twb files whose texts are "A" and "B". Under the present lines the folder is tmp/abc and the archive is tmp/abc.zip. For "A", ContainsKey is false and a list with "A" is added; for "B", ContainsKey is true, the scan finds the entry and "B" is appended. The entry ends as "A", "B", assuming the files are enumerated in that order.

Under the new lines UnpackArchive receives the stream and "abc", combines the same two paths, and returns tmp/abc. For "A", TryGetValue fails, so an empty list is registered under "abc" and "A" goes into it. For "B", TryGetValue hands back that list and "B" is appended. The entry again ends as "A", "B", and the cleanup call after the loop receives tmp/abc just as it does today.

A plain XML response is the simpler case. For a data source seen for the first time with the body "<d/>", the present code takes the else branch and stores a list of one string. The new code creates the list and adds the string, with the same result. An archive with no matching file still stores nothing at all, because AddContent is called only from inside the loop, so no empty entry appears under the key.

Failure handling deserves a look, because code that moves into a method can easily change it. Neither helper catches anything. If the copy to disk fails, the archive is missing, or FastZip rejects the content, the exception leaves UnpackArchive and surfaces in the calling branch at the point where it surfaces now. The cleanup call is skipped in that case today and will be skipped afterwards as well. I am tempted to put the cleanup in a finally block, but that would change which files remain after a failure, and this work should not do that.

The explanation of the layout moves with the code. The comment about the folder and the archive sitting side by side belongs on UnpackArchive, where the names are chosen, and the workbook remark about using the same layout as the data source download loses its purpose once there is only one layout. The comments about nested .tds and .twb files stay in the branches, since they describe the loops that remain there. Both helpers are private, and the connection code that drives this class calls only its public steps, so nothing there needs to change.

A test should pin the collected content more than the helpers themselves. The useful cases are an archive with two matching files, one of them in a nested folder, which must give two strings for one key; an archive with no matching file, which must give no entry; and a plain XML response, which must give exactly one string. Each is worth running for both a data source and a workbook. A further check that neither the id folder nor the id's .zip remains under Pathtemp after a successful download would guard the naming rule that cleanup relies on.

@@ -229,36 +229,11 @@
                         if (mediaType.Equals("application/xml"))
                         {
                             var content = new StreamReader(stream).ReadToEnd();
-                            if (_responseXmlByDataSource.ContainsKey(dataSource))
-                            {
-                                _responseXmlByDataSource[dataSource].Add(content);
-                            }
-                            else
-                            {
-                                _responseXmlByDataSource.Add(dataSource,new List<string>(){content});
-                            }
+                            AddContent(_responseXmlByDataSource, dataSource, content);
                         }
                         else if (mediaType.Equals("application/octet-stream"))
                         {
-                            if (!Directory.Exists(_provider.Pathtemp))
-                            {
-                                Directory.CreateDirectory(_provider.Pathtemp);
-                            }
-                            // The extract folder and the archive sit side by side under Pathtemp,
-                            // named by the data source id. CleanUpTemporaryDirectory appends
-                            // ".zip" to the folder path, so one call removes both.
-                            var extractFolderPath = Path.Combine(_provider.Pathtemp,dataSource.Id);
-                            var archiveFilePath = Path.Combine(_provider.Pathtemp, dataSource.Id+".zip");
-                            using (var fileStream = new FileStream(archiveFilePath, FileMode.Create, FileAccess.Write))
-                            {
-                                stream.CopyTo(fileStream);
-                            }
-
-                            if (!File.Exists(archiveFilePath)) {  
-                                throw new Exception("not possible extract file");
-                            }
-
-                            new FastZip().ExtractZip(archiveFilePath, extractFolderPath, string.Empty);
+                            var extractFolderPath = UnpackArchive(stream, dataSource.Id);
                             var file = new DirectoryInfo(extractFolderPath);
 
                             // Every .tds file in the archive, nested folders included, adds one
@@ -266,14 +241,7 @@
                             foreach (var fi in file.GetFiles("*.tds", SearchOption.AllDirectories))
                             {
                                 var contentbis = File.ReadAllText(fi.FullName);
-                                if (_responseXmlByDataSource.ContainsKey(dataSource))
-                                {
-                                    _responseXmlByDataSource[dataSource].Add(contentbis);
-                                }
-                                else
-                                {
-                                    _responseXmlByDataSource.Add(dataSource,new List<string>() { contentbis });
-                                }
+                                AddContent(_responseXmlByDataSource, dataSource, contentbis);
                             }
                             CleanUpTemporaryDirectory(extractFolderPath);
                        
@@ -296,6 +264,47 @@
                 
             }
             _logger.Info("End Download DataSources");
+        }
+
+        /// <summary>
+        /// Appends one downloaded string to the list kept under key, creating the list on first use.
+        /// </summary>
+        private static void AddContent<TKey>(Dictionary<TKey, List<string>> contentsByKey, TKey key, string content)
+            where TKey : notnull
+        {
+            if (!contentsByKey.TryGetValue(key, out var contents))
+            {
+                contents = new List<string>();
+                contentsByKey.Add(key, contents);
+            }
+            contents.Add(content);
+        }
+
+        /// <summary>
+        /// Saves the stream as a zip archive under Pathtemp, extracts it and returns the extract
+        /// folder path. The folder and the archive sit side by side, both named by id.
+        /// CleanUpTemporaryDirectory appends ".zip" to the folder path, so one call removes both.
+        /// </summary>
+        private string UnpackArchive(Stream stream, string id)
+        {
+            if (!Directory.Exists(_provider.Pathtemp))
+            {
+                Directory.CreateDirectory(_provider.Pathtemp);
+            }
+            var extractFolderPath = Path.Combine(_provider.Pathtemp, id);
+            var archiveFilePath = Path.Combine(_provider.Pathtemp, id + ".zip");
+            using (var fileStream = new FileStream(archiveFilePath, FileMode.Create, FileAccess.Write))
+            {
+                stream.CopyTo(fileStream);
+            }
+
+            if (!File.Exists(archiveFilePath))
+            {
+                throw new Exception("not possible extract file");
+            }
+
+            new FastZip().ExtractZip(archiveFilePath, extractFolderPath, string.Empty);
+            return extractFolderPath;
         }
         
         /// <summary>
@@ -352,35 +361,11 @@
                         if (mediaType.Equals("application/xml"))
                         {
                             var content = new StreamReader(stream).ReadToEnd();
-                            if (_responseXmlByWorkbook.ContainsKey(workbook.Id))
-                            {
-                                _responseXmlByWorkbook.FirstOrDefault(r => r.Key == workbook.Id).Value.Add(content);
-                            }
-                            else
-                            {
-                                _responseXmlByWorkbook.Add(workbook.Id,new List<string>(){content});
-                            }
+                            AddContent(_responseXmlByWorkbook, workbook.Id, content);
                         }
                         else if (mediaType.Equals("application/octet-stream"))
                         {
-                            if (!Directory.Exists(_provider.Pathtemp))
-                            {
-                                Directory.CreateDirectory(_provider.Pathtemp);
-                            }
-                            // Same layout as the data source download: the folder and the .zip are
-                            // both named by the workbook id under Pathtemp.
-                            var extractFolderPath = Path.Combine(_provider.Pathtemp,workbook.Id);
-                            var archiveFilePath = Path.Combine(_provider.Pathtemp, workbook.Id+".zip");
-                            using (var fileStream = new FileStream(archiveFilePath, FileMode.Create, FileAccess.Write))
-                            {
-                                stream.CopyTo(fileStream);
-                            }
-
-                            if (!File.Exists(archiveFilePath)) {  
-                                throw new Exception("not possible extract file");
-                            }
-
-                            new FastZip().ExtractZip(archiveFilePath, extractFolderPath, string.Empty);
+                            var extractFolderPath = UnpackArchive(stream, workbook.Id);
                             var file = new DirectoryInfo(extractFolderPath);
 
                             // Each .twb file found, nested folders included, becomes one more
@@ -389,15 +374,7 @@
                             {
                                 var contentbis = File.ReadAllText(fi.FullName);
                                 
-                                if (_responseXmlByWorkbook.ContainsKey(workbook.Id))
-                                {
-                                    _responseXmlByWorkbook
-                                        .FirstOrDefault(r => r.Key == workbook.Id).Value.Add(contentbis);
-                                }
-                                else
-                                {
-                                    _responseXmlByWorkbook.Add(workbook.Id,new List<string>() { contentbis });
-                                }
+                                AddContent(_responseXmlByWorkbook, workbook.Id, contentbis);
                             }
                             CleanUpTemporaryDirectory(extractFolderPath);
 
